The hard-disk serial lookup only ever asks the helper script about drive C:. On machines where the system or data volume has a different letter, or where a caller wants the serial of a specific drive, there is no way to get it. The routine should accept the drive to query and keep C: as the default, so current callers see no difference. It should also accept the common ways people write a drive ("d", "D:", "D:\") and reject anything that isn't a drive letter up front, instead of quietly returning an empty serial.

Today GetHdserial builds a ProcessStartInfo for getvol.cmd in the application folder and always sets proc.Arguments to the literal "C:". It reads the script's whole standard output and keeps the last line holding a token of the form four alphanumerics, hyphen, four alphanumerics. The drive is the only input to the script, and it is fixed in the code. The header comment says so too: "with argument C:". So the volume being asked about is never a decision the caller gets to make.

The smallest change that makes the drive selectable without breaking anyone is an optional parameter after applicationPath whose default is "C:". The one call site I know of, in the capture dialog, passes only the executable's directory. It compiles unchanged and still sends "C:" to the script. I prefer an optional parameter over a second method. A second method would mean two public entry points doing the same thing, and the file has nothing else that would justify an overload. I put the default in a private constant, DefaultDrive, because the normalisation helper needs the same value.

Forwarding whatever string the caller hands in straight to proc.Arguments is not enough. The script probably expects exactly a letter and a colon. Callers will naturally pass "d", "D:\", or a path root taken from something like Path.GetPathRoot, which ends in a backslash. If the script gets text it doesn't understand, its output probably holds no matching token, and GetHdserial returns "" exactly as it would for a drive with no serial. The caller can't tell a bad argument from a genuinely missing serial. So I normalise the input into the "X:" form and throw an ArgumentException for anything that can't be a drive letter. I throw rather than fall back to C:. Silently answering for a different drive than the one asked for would be worse than the current hard-coding.

The normalising helper, NormalizeDrive, trims whitespace and then trims trailing backslashes and forward slashes. It strips one trailing colon. After that exactly one character must remain, and after ToUpperInvariant it must fall between 'A' and 'Z'. The result is that letter followed by ":". Null or whitespace-only input maps to DefaultDrive. An explicitly passed null then behaves like not passing anything, which seems the least surprising reading of "no preference". The exception message quotes the original input and names the parameter, so the caller can see what was rejected.

The validation runs at the very top of GetHdserial, before the Process is created. A rejected drive therefore never launches getvol.cmd, and no output has to be read and discarded. Everything after the argument stays as it is: the working directory, the redirected output, the regex with its one-second timeout, and the line scan in which the last match wins. The only behavioural difference for a valid drive is which letter the script receives.

Some examples. With no second argument, the current code passes "C:" and the new code passes NormalizeDrive("C:"). That trims nothing, strips the colon to leave "C", and returns "C:", so the output is identical. With drive "d:\", the backslash is trimmed, then the colon, leaving "d", and the script receives "D:". With "C:\Windows", trimming leaves "C:\Windows". No colon sits at the end, the length is not 1, and an ArgumentException is thrown. With "1", the single character uppercases to '1', which is outside A–Z, so it is rejected as well.

One edge is a value like "::". Only one trailing colon is stripped, so ":" remains. Its length is 1, but ':' is not a letter, so it is rejected. Another is a trailing mix like "e:/", which trims to "e:" and then "e" and becomes "E:". Lowercase is accepted everywhere because the comparison happens after ToUpperInvariant. I keep the check to ASCII A–Z and don't use char.IsLetter, because Windows drive letters are only those twenty-six and IsLetter would admit accented and non-Latin letters.

The header comment has to change, because it currently states the argument is always C:. It should say the requested drive is passed, defaulting to C:, and that bad drive strings throw. The inline comment about the script path stays true, so it stays as it is.

A test should pin down several things. Calling with one argument still passes "C:". The variants "c", "c:", "C:\", " c: " and "c:/" all become "C:". Multi-letter, digit and full-path inputs throw ArgumentException with ParamName "drive" and without starting a process, while empty input falls back to "C:". Exercising the process itself needs a stub getvol.cmd in a temporary folder that echoes its argument inside a serial-shaped token. With that stub, the test can check that the normalised drive actually reaches the script.

@@ -1,5 +1,7 @@
 /*
- * Runs getvol.cmd from the given application folder with argument C:, reads its standard output,
+ * Runs getvol.cmd from the given application folder with the requested drive as its argument
+ * (C: when none is given; "d", "d:" and "D:\" are all accepted and passed on as "D:", anything
+ * that is not a single drive letter throws ArgumentException), reads its standard output,
  * and scans it line by line for two four-character alphanumeric groups joined by a hyphen. Each
  * line holding such a token overwrites the result, so the last matching line wins; with no match
  * an empty string is returned.
@@ -13,8 +15,11 @@
 {
     public static class Utility
     {
-        public static string GetHdserial(string applicationPath)
+        private const string DefaultDrive = "C:";
+
+        public static string GetHdserial(string applicationPath, string drive = DefaultDrive)
         {
+            string volume = NormalizeDrive(drive);
             string OutputContent = "";
             string hdserial = "";
             using (Process newP = new Process())
@@ -22,7 +27,7 @@
                 ProcessStartInfo proc = new ProcessStartInfo();
                 // With applicationPath C:\App this resolves to C:\App\getvol.cmd.
                 proc.FileName = $"{applicationPath}\\getvol.cmd";
-                proc.Arguments = "C:";
+                proc.Arguments = volume;
                 proc.WorkingDirectory = applicationPath;
                 // Shell execution must be off for standard output to be redirected.
                 proc.UseShellExecute = false;
@@ -71,5 +76,33 @@
             }
             return hdserial;
         }
+
+        // Turns "d", "d:", "D:\" and similar into the form the script expects ("D:").
+        private static string NormalizeDrive(string drive)
+        {
+            if (string.IsNullOrWhiteSpace(drive))
+            {
+                return DefaultDrive;
+            }
+
+            string trimmed = drive.Trim().TrimEnd('\\', '/');
+            if (trimmed.EndsWith(":"))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+
+            if (trimmed.Length != 1)
+            {
+                throw new ArgumentException($"'{drive}' is not a drive letter.", nameof(drive));
+            }
+
+            char letter = char.ToUpperInvariant(trimmed[0]);
+            if (letter < 'A' || letter > 'Z')
+            {
+                throw new ArgumentException($"'{drive}' is not a drive letter.", nameof(drive));
+            }
+
+            return letter + ":";
+        }
     }
 }
